The coordinate and intensity readout can describe two different pixels. The coordinates come from the last recorded mouse-move position, while the intensity is read wherever the cursor is at the moment the timer fires. If the cursor has left the window, the intensity can come from a part of the image the user cannot see. After a window is unregistered it is still sampled, and the labels are written and repainted ten times a second even when nothing has changed. The readout should be one consistent sample of what is under the cursor, blanked when the cursor is outside the window, and repainted only when it changes.

Today the timer tick does two unrelated samplings. GetIntensityValue maps Cursor.Position through PointToClient and TransformClientImage, bounds-checks the result against the frame, and reads the pixel. The XY label instead maps the stored lastMouseEventArgs position through the same transform. The two points agree only while the cursor sits exactly where the last MouseMove left it. The moment the cursor drifts without a MouseMove reaching this window, the two labels describe different pixels.

The usual case is the cursor leaving the window. MouseMove stops arriving, but __need_update stays true, so every tick reads Cursor.Position again. If the image is zoomed in and clipped by the window, client coordinates outside the client area can still map to valid image pixels. Take a transform that halves client coordinates and adds 100, with the last move at client (40,30). That move maps to image (120,115). Now let the cursor sit at client (-50,30), left of the window. That point maps to (75,115), which is inside a frame wider than 75. The present lines show "X: 120 Y: 115" next to the intensity of pixel (75,115), which is off-screen and not under anything the user is pointing at. Under the new lines, the client point (-50,30) fails the client-rectangle test and both labels go blank.

I want one sample per tick that produces both the image point and the value. GetIntensityValue already computes the transformed point in tco; it just throws it away. So I turn it into SampleUnderCursor, which returns the same nullable float and hands the bounds-checked image point back through an out parameter. The tick then builds both label strings from that single result, and lastMouseEventArgs is no longer needed. I drop the field and its assignment in Window_MouseMove. It is private, and nothing else in the class reads it once the XY text comes from the sample.

Why sample the current cursor rather than the stored mouse-move position for both? The code suggests the other direction too: use lastMouseEventArgs for the value as well and clear __need_update after one update. But the flag that is never cleared has a real use. When the frame changes under a still cursor, for example while stepping through slices, nothing generates a MouseMove, yet the value under the cursor changes. Keeping the continuous resample and anchoring it to the live cursor keeps that behaviour. The header comment already states that the flag is never cleared, and that stays true; I reword the comment so it explains why.

Leaving the window needs an explicit rule, because the transform alone cannot tell "outside the window" from "outside the image". ITransformWindow offers PointToClient but no bounds. The tick already treats lastWindow as possibly a Control in its IsDisposed check, so the same cast is available. When the window is a Control, I test its ClientRectangle against the client point before transforming. A window that is not a Control keeps today's behaviour, where only the frame bounds decide. The rectangle test runs after the container and frame checks and inside the existing try, so any exception still yields null.

The bounds rules on the image side stay exactly as they are. X at or beyond Frame.Width, or below 0, gives null; the same holds for Y against Height. imagePoint is assigned only after both checks pass and before the LUT branch, so a null result from those checks always comes with Point.Empty, though an exception while reading the value still leaves the sampled point in imagePoint. The modality LUT branch is untouched: the raw stored value when ModalityLut is null, otherwise the looked-up value. The intensity text is still "I: " + intens.ToString(), and the XY text still has the form "X: " + x + " Y: " + y. The shell that concatenates XYLabel.Text and IntensLabel.Text into its own tool-strip label on TextChanged therefore keeps seeing the same formats.

The repaint cost is the other half. Every tick after the first mouse move sets both Text properties and calls Update on both labels, forcing a synchronous paint ten times a second while the cursor rests. I route all label writes through a small SetLabels helper. It writes each label only when its text differs from the current one, and calls Update on both only if at least one changed. The blanking path uses the same helper with two empty strings, so a cursor resting outside the window costs nothing after the first blank.

Unregistering a window is a gap of its own. UnRegisterWindow removes the MouseMove handler, but lastWindow keeps pointing at the window. The tick keeps sampling it and the labels keep showing its pixels. When the window being removed is the one last sampled, I set lastWindow to null and blank the labels. The tick now checks lastWindow != null alongside __need_update. That also replaces the old inner null check around the intensity text, which was dead code because the transform had already been dereferenced two lines earlier.

Unregistration may happen while the controller itself is being torn down, after the user control is gone. SetLabels therefore returns at once when Control is disposed rather than touching the labels. This is narrow and only protects the new write path; the tick's existing disposed-window check is unchanged.

One ordering detail matters for readers of TextChanged. SetLabels writes XYLabel before IntensLabel, as today, so a listener that rebuilds a combined string on each change still sees the same order of events. Because the writes are now skipped for equal text, a combined-label listener is triggered only by real changes. For WinForms labels, setting identical text probably did not raise TextChanged before either, so the visible difference is mainly the dropped Update calls.

Edge cases I want covered: no container or no frame gives blank labels, as before. A cursor inside the client area but over empty canvas outside the image gives blank labels, as before. A cursor exactly on the last column (X equal to Width minus one) gives a value, while X equal to Width gives null. A disposed window still returns early without touching anything. A second window taking over through MouseMove simply replaces lastWindow, and unregistering the other window then leaves the labels alone because the reference test fails.

A second example: last move at client (10,10), mapping to image (105,105) under the same transform, and the cursor still there. With stored value 500 and no modality LUT, the present lines show "X: 105 Y: 105" and "I: 500". Every tick rewrites and repaints both. The new lines show the same two strings on the first tick and touch neither label on later ticks until the pixel, its value or the frame changes.

A test should pin that both labels always come from the same pixel. It should pin that a cursor outside a Control window's client area blanks both labels even when the transform maps it inside the image. It should cover unregistering the active window blanking the labels and stopping sampling. It should check that repeated ticks with an unchanged sample produce no further Text writes. It should also cover the LUT and non-LUT values and the exact Width/Height boundaries.

@@ -1,8 +1,11 @@
 /*
  * Shows the image coordinates and pixel value under the mouse in two labels. MouseMove only
- * records the window and event arguments and sets a flag; a 100 ms WinForms timer does the work on
- * the UI thread, so the labels change at most ten times a second rather than on every move. The
- * flag is never cleared once set, so each later tick runs the update again.
+ * records the window and sets a flag; a 100 ms WinForms timer does the work on the UI thread, so
+ * the labels change at most ten times a second rather than on every move. The flag is never
+ * cleared once set, so each later tick samples again, which keeps the labels current when the
+ * frame under a still cursor changes. Both labels come from one sample at the current cursor
+ * position and are blanked when the cursor is outside the client area of a window that is a
+ * Control. A label is only written and repainted when its text actually changes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,6 @@
     {
         bool __need_update = false;
         ITransformWindow lastWindow;
-        MouseEventArgs lastMouseEventArgs;
         XYIntensityControl Control;
         public System.Windows.Forms.Label XYLabel { get { return Control.XYLabel; } }
         public System.Windows.Forms.Label IntensLabel { get { return Control.IntensLabel; } }
@@ -37,31 +39,43 @@
         }
         void updateTimer_Tick(object s, EventArgs e)
         {
-            if (__need_update)
+            if (__need_update && lastWindow != null)
             {
                 // A window that is also a disposed Control is skipped, so its transform and cursor
                 // mapping are not touched.
                 if (lastWindow is Control && ((Control)lastWindow).IsDisposed) return;
-                // The value is read at the current cursor position, while the XY label uses the
-                // stored mouse-move position; both go through TransformClientImage.
-                var intens = GetIntensityValue(lastWindow);
-                // With no value (no image container, no frame, point off the image, or any
-                // exception) both labels are blanked; Update repaints them at once.
+                // One sample at the current cursor position gives both the image point and the
+                // value, so the two labels always describe the same pixel.
+                Point imagePoint;
+                var intens = SampleUnderCursor(lastWindow, out imagePoint);
+                // With no value (cursor outside the window, no image container, no frame, point
+                // off the image, or any exception) both labels are blanked.
                 if (!intens.HasValue)
                 {
-                    Control.XYLabel.Text = "";
-                    Control.IntensLabel.Text = "";
-                    Control.XYLabel.Update();
-                    Control.IntensLabel.Update();
+                    SetLabels("", "");
                     return;
                 }
-                var co2 = new Point[] { new Point(lastMouseEventArgs.X, lastMouseEventArgs.Y) };
-                lastWindow.TransformClientImage.TransformPoints(co2);
-                Control.XYLabel.Text = "X: " + co2[0].X + " Y: " + co2[0].Y;
-                if (lastWindow != null)
-                {
-                    Control.IntensLabel.Text = "I: " + intens.ToString();
-                }
+                SetLabels("X: " + imagePoint.X + " Y: " + imagePoint.Y, "I: " + intens.ToString());
+            }
+        }
+        void SetLabels(string xyText, string intensText)
+        {
+            if (Control.IsDisposed) return;
+            // Writing and repainting only on a real change keeps a resting cursor from forcing a
+            // repaint of both labels on every tick.
+            bool changed = false;
+            if (Control.XYLabel.Text != xyText)
+            {
+                Control.XYLabel.Text = xyText;
+                changed = true;
+            }
+            if (Control.IntensLabel.Text != intensText)
+            {
+                Control.IntensLabel.Text = intensText;
+                changed = true;
+            }
+            if (changed)
+            {
                 Control.XYLabel.Update();
                 Control.IntensLabel.Update();
             }
@@ -73,32 +87,44 @@
         protected override void UnRegisterWindow(ITransformWindow window)
         {
             window.MouseMove -= Window_MouseMove;
+            // A window that leaves the group is no longer sampled, and what it showed is cleared.
+            if (ReferenceEquals(window, lastWindow))
+            {
+                lastWindow = null;
+                SetLabels("", "");
+            }
         }
         void Window_MouseMove(object sender, MouseEventArgs args)
         {
             if (sender is ITransformWindow)
             {
                 lastWindow = (ITransformWindow)sender;
-                lastMouseEventArgs = args;
                 __need_update = true;
             }
         }
         /// <summary>
-        /// Returns the raw stored value when the frame has no modality LUT, otherwise that value
-        /// looked up through the LUT. Points left of or above the image, or at or beyond Width or
-        /// Height, give null, as does any exception.
+        /// Samples the image under the current cursor position. Returns the raw stored value when
+        /// the frame has no modality LUT, otherwise that value looked up through the LUT, and gives
+        /// the image coordinates of the sampled pixel in imagePoint. A cursor outside the client
+        /// area of a window that is a Control gives null, as do points left of or above the image,
+        /// or at or beyond Width or Height, and any exception; imagePoint is then Point.Empty.
         /// </summary>
-        private float? GetIntensityValue(ITransformWindow iTransformWindow)
+        private float? SampleUnderCursor(ITransformWindow iTransformWindow, out Point imagePoint)
         {
+            imagePoint = Point.Empty;
             try
             {
                 var window = iTransformWindow as IImageSeriesContainer;
                 if (window == null) return null;
                 if (window.Frame == null) return null;
-                var tco = new Point[] { iTransformWindow.PointToClient(Cursor.Position) };
+                var clientPoint = iTransformWindow.PointToClient(Cursor.Position);
+                var control = iTransformWindow as Control;
+                if (control != null && !control.ClientRectangle.Contains(clientPoint)) return null;
+                var tco = new Point[] { clientPoint };
                 iTransformWindow.TransformClientImage.TransformPoints(tco);
                 if (tco[0].X >= window.Frame.Width || tco[0].X < 0) return null;
                 if (tco[0].Y >= window.Frame.Height || tco[0].Y < 0) return null;
+                imagePoint = tco[0];
                 if (window.Frame.Lut.ModalityLut == null)
                     return window.Frame.Data.GetValue(tco[0].X, tco[0].Y);
                 else
